When the sale price is built from a formula, the result goes straight into the product with as many decimal places as the arithmetic produces. Division is the worst case: a base of 10 divided by 3 is stored as "3.33333333333333", and multiplying by a fractional factor gives trailing digits that no shop price should have. Users should be able to choose, next to the formula inputs, to keep the computed price to at most two decimal places. Nothing should change when the choice is off, and a fixed price typed by hand should never be rounded.

In formula mode, `UpdateSalePrice` takes a base value, which is either the product's current sale price or its regular price depending on `cmbType`. It applies the operator from `cbxSign` with the operand from `txtOpeRand` and writes `tmp.ToString()` into `price`. Addition, subtraction and multiplication work in `decimal`, so the text carries whatever scale the operands give. Division converts both sides to `double`, and the existing comment says plainly that 10 / 3 turns into "3.33333333333333". `TrySave` then writes that text into `salePrice` unchanged. Nothing anywhere limits the number of decimals in a computed price.

That is an awkward result for a batch price tool. A user who wants "a third off" or "times 0.85" across a catalogue has no way to get clean two-decimal prices without editing each product afterwards. The text also goes to `CheckSpSalePriceDate` as the price. That check may well be stricter about long numbers than the arithmetic is, but this still has to be checked.

My plan is a rounding choice that sits with the formula inputs: a check box labelled "结果保留两位小数". When it is ticked, every formula result is rounded to two decimal places and written without trailing zeros. When it is clear, the text is exactly what `ToString()` gives today. The box starts unticked, so the control keeps behaving as it does now until someone opts in. The fixed-price path, where `txtNewPrice` is validated by `CheckIsNum`, is left alone. A price the user typed is the user's decision, and rounding it silently would be surprising.

The check box belongs in the `Tag` of `rdoExpression`, together with `cmbType`, `cbxSign` and `txtOpeRand`. With that, `rdoBtn_CheckedChanged` and `rdobtn_EnabledChanged` enable and disable it along with the other formula inputs, and I don't need a new handler. It also starts with `Enabled = false` in the designer code, like the other formula inputs, because `rdoNewPrice` starts checked. The header comment of `InitializeComponent` says "The formula inputs start disabled", and that stays true. The constructor comment about the Tags gets a short note that the rounding box is one of the inputs the formula radio drives.

For the control type I use the plain `System.Windows.Forms.CheckBox`. The file already imports `System.Windows.Forms`, and I only want to rely on control classes that I know exist. It sits to the right of `txtOpeRand` on the formula row. That input ends at x = 268 and the control is 522 wide, so a box at (274, 44) fits. It gets `TabIndex` 16, after `cmbType`'s 15. It also has to be added to `this.Controls` next to the other inputs, or it never shows.

The arithmetic itself is the awkward part. The `Length > 1` branch and the single-character branch each hold a full copy of the four-operator computation, and the second copy's own comment admits the two are identical apart from the zero-operand rule. If I put rounding in there, I would have to touch eight `price = ...ToString()` lines and keep two copies in step from now on. Instead, I keep the two branches only for what actually differs. The long operand rejects zero for every operator. The single-character operand rejects zero only for `*` and `/`. The messages and early returns stay exactly as they are. After those checks, one shared block does the `+`, `-`, `*` and `/` computation. The subtraction clamp to zero stays. Division still goes through `DataConvert.ToDouble` on both sides, and because both zero rules have already returned for a zero `/` operand, `opr` is still nonzero when it divides.

Formatting goes into a small helper, `FormatFormulaPrice`, with two overloads: one takes `decimal` for the first three operators, and one takes `double` for division. When the box is clear, each returns `value.ToString()`, which is exactly today's text. When it is ticked, each calls `Math.Round(value, 2, MidpointRounding.AwayFromZero)` and formats with "0.##". I pick away-from-zero rounding because that is what people expect from prices: .005 rounds up. The default banker's rounding would make 2.345 into 2.34, and that would look like a bug to a shop owner. "0.##" drops the trailing zeros that `decimal` keeps from its operands, so a result of 80.0 comes out as "80" rather than "80.0". It also formats with the current culture, just like the plain `ToString()` used today, so the decimal separator matches what the rest of the flow already sees.

Here are concrete values. Take a product whose regular price is 10, with "价格" as the base, "/" and operand "3". Today that gives "3.33333333333333". With the box clear it still does. With the box ticked it gives "3.33". Now take a product with sale price 10, base "特价", operator "*" and operand "0.1234". `decimal` multiplication gives a value of 1.234, which today becomes text with four-place scale, "1.2340", if the base parses without decimals. That scale probably depends on how `DataConvert.ToDecimal` reads the stored text. With the box ticked the result is "1.23" whatever the scale. A base of 10 with "-" and "15" is clamped to 0, and it comes out as "0" either way.

There are edge cases. Rounding happens after the subtraction clamp, so a clamped price is still "0". A result that is already a whole number loses its trailing ".0" digits only when rounding is on. Division in `double` can land just below a midpoint because of binary representation, so a computed 2.675 may round to 2.67. I accept that, because the box is about getting rid of long tails, not exact decimal midpoints, and the non-division operators round in `decimal`, which has no such problem. Rounding can also turn a very small positive result into "0". That is consistent with what the clamp already allows for subtraction.

`Reset` clears the text boxes, picks the first operator and type, and sets both dates to today. Its comment says it leaves the check boxes and the selected radio alone. I keep the rounding choice out of `Reset` too. It is a preference about how results are shown, not data entered for one batch, and a user who ticks it will expect it to stay ticked across batches. I extend the comment to say so.

None of this touches the public surface. The constructor signature that `BatchEditCommonUCL` uses, `new AmazonEditSpecialPriceOfStartOrEndUCL(sysInfo)`, stays as it is. `TrySave` and `Reset` keep their signatures, the messages for invalid formulas are unchanged, and the entity columns and their text form are unchanged. The only difference a caller can see is the shorter price text when the user ticks the new box.

I also considered putting the rounding in `TrySave`, right before `entPrd["salePrice"] = newSalePrice`. But that would parse the price back from text and would reach the fixed-price path too. It would also mean the date check sees a different price from the one stored. Rounding where the number is produced keeps the text that is checked and the text that is stored identical.

A test should pin down several things. With the box clear, every operator in both the long-operand and short-operand branches gives exactly the text the old code gave, including "3.33333333333333" for 10 / 3. The zero-operand rejections still fire as before, "0.0" for every operator and "0" only for `*` and `/`. With the box ticked, 10 / 3 gives "3.33", 2.345 rounds to "2.35", and 100 * 0.333 gives "33.3". Finally, switching between the two radios enables and disables the box along with the other formula inputs, and disabling the formula radio disables it too.

@@ -50,6 +50,7 @@
         private NetShop.Controls.MyRadioButton rdoExpression;
         private NetShop.Controls.MyRadioButton rdoNewPrice;
         private NetShop.Controls.MyComboBox cmbType;
+        private System.Windows.Forms.CheckBox chkRoundResult;
         /// <summary>
         /// This validator is created once in the constructor and reused for every product that
         /// TrySave checks.
@@ -71,6 +72,7 @@
             this.rdoExpression = new NetShop.Controls.MyRadioButton();
             this.rdoNewPrice = new NetShop.Controls.MyRadioButton();
             this.cmbType = new NetShop.Controls.MyComboBox();
+            this.chkRoundResult = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // myLabel1
@@ -194,10 +196,22 @@
             this.cmbType.Size = new System.Drawing.Size(64, 20);
             this.cmbType.TabIndex = 15;
             // 
+            // chkRoundResult
+            // 
+            this.chkRoundResult.AutoSize = true;
+            this.chkRoundResult.Enabled = false;
+            this.chkRoundResult.Location = new System.Drawing.Point(274, 44);
+            this.chkRoundResult.Name = "chkRoundResult";
+            this.chkRoundResult.Size = new System.Drawing.Size(108, 16);
+            this.chkRoundResult.TabIndex = 16;
+            this.chkRoundResult.Text = "结果保留两位小数";
+            this.chkRoundResult.UseVisualStyleBackColor = true;
+            // 
             // AmazonEditSpecialPriceOfStartOrEndUCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkRoundResult);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.txtOpeRand);
             this.Controls.Add(this.cbxSign);
@@ -224,7 +238,8 @@
             // Control[], so a radio wired to them without a Tag set here would fail on its first
             // event.
             this.rdoNewPrice.Tag = new Control[] { this.txtNewPrice };
-            this.rdoExpression.Tag = new Control[] { this.cmbType, this.cbxSign, this.txtOpeRand };
+            // The rounding choice only applies to formula results, so it follows the formula radio.
+            this.rdoExpression.Tag = new Control[] { this.cmbType, this.cbxSign, this.txtOpeRand, this.chkRoundResult };
             checkProduct = new CheckProductOfAmazon();
         }
 
@@ -395,36 +410,6 @@
                         result = "修改后特价数值不再指定范围内";
                         return;
                     }
-                    // Example: base "价格" of 100 with "*" and operand "0.8" gives 80, while "-" and
-                    // "150" gives 0.
-                    if (psn == "+")
-                    {
-                        decimal tmp = suffix + opr;
-                        price = tmp.ToString();
-                    }
-                    else if (psn == "-")
-                    {
-                        decimal tmp = suffix - opr;
-                        // Subtraction never produces a negative price. A base of 10 minus 15 gives
-                        // 0.
-                        if (tmp < 0)
-                        {
-                            tmp = 0;
-                        }
-                        price = tmp.ToString();
-                    }
-                    else if (psn == "*")
-                    {
-                        decimal tmp = suffix * opr;
-                        price = tmp.ToString();
-                    }
-                    else
-                    {
-                        // Division goes through double and not decimal, so the text can carry many
-                        // digits. For example, 10 / 3 gives "3.33333333333333".
-                        double tmp = DataConvert.ToDouble(suffix) / DataConvert.ToDouble(opr);
-                        price = tmp.ToString();
-                    }
                 }
                 else
                 {
@@ -436,37 +421,62 @@
                             return;
                         }
                     }
-
-                    // This branch performs the same arithmetic as the multi-character one; only
-                    // the zero-operand rule differs.
-                    if (psn == "+")
+                }
+
+                // Both operand lengths share the arithmetic below; only the zero-operand rule
+                // above differs. Example: base "价格" of 100 with "*" and operand "0.8" gives 80,
+                // while "-" and "150" gives 0.
+                if (psn == "+")
+                {
+                    price = FormatFormulaPrice(suffix + opr);
+                }
+                else if (psn == "-")
+                {
+                    decimal tmp = suffix - opr;
+                    // Subtraction never produces a negative price. A base of 10 minus 15 gives
+                    // 0.
+                    if (tmp < 0)
                     {
-                        decimal tmp = suffix + opr;
-                        price = tmp.ToString();
+                        tmp = 0;
                     }
-                    else if (psn == "-")
-                    {
-                        decimal tmp = suffix - opr;
-                        if (tmp < 0)
-                        {
-                            tmp = 0;
-                        }
-                        price = tmp.ToString();
-                    }
-                    else if (psn == "*")
-                    {
-                        decimal tmp = suffix * opr;
-                        price = tmp.ToString();
-                    }
-                    else
-                    {
-                        // opr is nonzero here, because both branches reject a zero operand for "/"
-                        // before dividing.
-                        double tmp = DataConvert.ToDouble(suffix) / DataConvert.ToDouble(opr);
-                        price = tmp.ToString();
-                    }
-                }
-            }
+                    price = FormatFormulaPrice(tmp);
+                }
+                else if (psn == "*")
+                {
+                    price = FormatFormulaPrice(suffix * opr);
+                }
+                else
+                {
+                    // Division goes through double and not decimal, so without rounding the text
+                    // can carry many digits. For example, 10 / 3 gives "3.33333333333333", or
+                    // "3.33" when rounding is on. opr is nonzero here, because both branches
+                    // above reject a zero operand for "/".
+                    double tmp = DataConvert.ToDouble(suffix) / DataConvert.ToDouble(opr);
+                    price = FormatFormulaPrice(tmp);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a formula result into price text. When chkRoundResult is checked the value is
+        /// rounded half away from zero to two decimal places and trailing zeros are dropped, so
+        /// 2.345 gives "2.35" and 80.0 gives "80". Otherwise the text is value.ToString().
+        /// </summary>
+        private string FormatFormulaPrice(decimal value)
+        {
+            if (!chkRoundResult.Checked)
+            {
+                return value.ToString();
+            }
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        }
+
+        private string FormatFormulaPrice(double value)
+        {
+            if (!chkRoundResult.Checked)
+            {
+                return value.ToString();
+            }
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##");
         }
         /// <summary>
         /// 重置改价界面
@@ -475,8 +485,8 @@
         {
             this.txtNewPrice.Text = string.Empty;
             this.txtOpeRand.Text = string.Empty;
-            // Reset selects "+" and "特价" and puts both dates on today. It leaves the check boxes
-            // and the selected radio as they are.
+            // Reset selects "+" and "特价" and puts both dates on today. It leaves the check boxes,
+            // the rounding choice and the selected radio as they are.
             this.cbxSign.SelectedIndex = 0;
             this.cmbType.SelectedIndex = 0;
             // DateTime.Now carries a time of day, but the pickers show only the date and TrySave
